A weapon slot only works out its state when it is enabled, so while the weapon panel stays open it goes stale. If the player uses up or loses an item, its slot still shows the icon, stays selectable and keeps its old quantity. If the player gains an item, its slot stays disabled. Select will also raise a slot whose item the player does not own, and DeSelect brings a slot back to DeSelected even after its item is gone. Slots should follow the inventory and refuse states that ownership does not allow.

Today the only place a slot compares itself with the inventory is SetVisibility, and that runs from OnEnable. It asks Player.Instance.HasPlayerItem(itemCode). A slot whose item is not owned goes to Disabled. An owned item in hand goes to Selected, and any other owned item goes to DeSelected. When hasCounter is set, the quantity from Player.Instance.Inventory.GetQuantityByCode is written into counterLabel at that point. Nothing after that checks ownership or quantity again until the object is disabled and enabled once more.

Update only looks at state and the item in hand. It scales a Selected slot to 1.2 and picks the action text. Select calls SetActive without any condition. DeSelect calls SetInactive, and its own summary admits that it does not check whether the player still owns the item. So every path that changes state while the panel is open ignores the inventory. That is the gap.

Here is a concrete case. The player opens the panel with two units of a counted item such as Medicine. The slot is DeSelected and shows "2". The player uses one unit and the label still reads "2". The player uses the last unit, and the slot still shows its icon, keeps its Selectable enabled and reports DeSelected. Navigation can land on it and Select makes it Selected and enlarged, for an item the player has none of. Only closing and reopening the panel fixes it.

The reverse case is also stale. A slot that was Disabled when the panel opened stays Disabled after the player picks the item up, and its disabled Selectable keeps UI selection off it.

My fix puts the check where state is used each frame. At the top of Update I read HasPlayerItem once. A non-Disabled slot whose item is gone calls SetDisabled. A Disabled slot whose item appears calls SetInactive and writes its counter. An owned slot with a counter refreshes the quantity.

I considered calling SetVisibility from Update instead, but that would be wrong. For an owned item in hand it calls SetActive, which makes the slot Selected without the scan in Select that returns the other Selected slot to DeSelected. Two slots could then be Selected and enlarged. A newly gained item therefore always comes in as DeSelected, and the existing Selected slot keeps its place.

The counter code is needed by both SetVisibility and Update, so I move it into one private method that takes a force flag. SetVisibility forces the write, which matches what enable does today. Update only writes when the quantity differs from the last value shown. I keep that value in a new int field that starts at -1.

This avoids building a new string for every counted slot on every frame. The no-counter branch, which clears any assigned label, moves with it unchanged. Update only calls the method when hasCounter is set, so slots without a counter are not rewritten every frame.

The comment that explained that branch sat inside the hasCounter branch, where it described the wrong case. In the new method it sits next to the line it describes.

Select gets a guard. If the player does not own the item, the slot drops to Disabled and returns before SetActive and before the scan. The slot that is Selected now keeps its state, which is what I want when the request was invalid.

InGameCanvas probably checks HasPlayerItem(wpi.itemCode) before it calls wpi.Select(), so that path behaves as it does today. It also calls Select on a slot it reaches from the current UI selection. If that slot's state is stale within a frame, the guard stops it from becoming Selected.

DeSelect follows the same rule. An owned item gives SetInactive as today, and an item that is gone gives SetDisabled. I rewrite its summary, which would otherwise be false. InGameCanvas calls wpi.DeSelect() and the Select scan calls otheritem.DeSelect(). Both now get Disabled when the item is gone, which is the visible change for callers.

SetDisabled needs one more step. When a slot that is Selected loses its item, the action text it last wrote stays on screen, because only the Selected slot's Update writes actionTextLabel. The label is probably shared by all slots in the panel, and nothing else clears it. So when SetDisabled starts from Selected it empties actionTextLabel, with a null check, before it switches the frames.

There is a side effect. In Select, the new slot is set active first and another slot may then be disabled and clear the label. In that case the label stays empty until the new Selected slot's next Update rewrites it. That is at most one frame, and I accept it.

The state test sits at the top of SetDisabled, before state is overwritten. It does not fire for a slot that is Disabled by default on its first enable, because the field starts at the first enum value, Disabled.

Other edge cases. HasPlayerItem probably turns false when a counted item reaches zero, but that still has to be checked in Player. If it stays true at zero, the slot stays DeSelected and the label reads "0", which is still correct. After a forced write, shownQuantity matches the label, so the next Update does not write again.

OnEnable still runs SetVisibility first and Update only acts afterwards, so the first frame is unchanged. Calling HasPlayerItem once per slot per frame is cheap for a handful of slots. Start and the action text lookups stay as they are.

The header comment also has to change. It now says that Update keeps the slot in step with the inventory while the panel is open, and that Select only works when the item is owned.

A test should pin down several things. An owned slot whose item is removed while enabled reaches Disabled after one Update, with its Selectable disabled. A Selected slot that loses its item also clears actionTextLabel. A Disabled slot whose item is added reaches DeSelected, not Selected, and no other slot leaves Selected. A counted slot's label follows the quantity from 2 to 1 without re-enabling. Select on an unowned item leaves an existing Selected slot Selected, and DeSelect on an unowned item gives Disabled.

@@ -1,9 +1,12 @@
 /*
  * Shows one weapon slot in one of three states, chosen from whether the player owns the item and
- * whether it is in hand. SetVisibility picks the state each time the object is enabled. Select
- * makes this slot Selected and returns any other Selected slot in the scene to DeSelected. Update
- * scales up the Selected slot and picks its action text. Start replaces both action text fields
- * with text looked up by their inspector values.
+ * whether it is in hand. SetVisibility picks the state each time the object is enabled, and Update
+ * keeps it in step with the inventory while the panel stays open: a slot whose item is lost drops
+ * to Disabled, a slot whose item is gained becomes DeSelected, and the counter follows the
+ * quantity. Select makes this slot Selected and returns any other Selected slot in the scene to
+ * DeSelected, but only if the player owns the item. Update scales up the Selected slot and picks
+ * its action text. Start replaces both action text fields with text looked up by their inspector
+ * values.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,11 @@
 	/// </summary>
 	private Selectable selectable;
 	private PanelState state;
+	/// <summary>
+	/// Quantity last written to counterLabel, so Update only rewrites the text when it changes.
+	/// -1 means nothing has been written yet.
+	/// </summary>
+	private int shownQuantity = -1;
 
 	public PanelState CurrentState { get { return state; } }
 
@@ -66,18 +74,7 @@
 				SetInactive();
 			}
 
-			// Checks for counter
-			if (hasCounter)
-			{
-				// Panels without a counter clear any assigned label, so no stale quantity stays
-				// visible.
-				counterLabel.text = Player.Instance.Inventory.GetQuantityByCode(itemCode).ToString();
-			}
-			else if(counterLabel != null)
-			{
-				counterLabel.text = string.Empty;
-			}
-
+			RefreshCounter(true);
 		}
 		else
 		{
@@ -85,8 +82,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the owned quantity into counterLabel. Unless forced, the text is only rewritten
+	/// when the quantity differs from the one shown last.
+	/// </summary>
+	private void RefreshCounter(bool force)
+	{
+		if (hasCounter)
+		{
+			int quantity = Player.Instance.Inventory.GetQuantityByCode(itemCode);
+			if (force || quantity != shownQuantity)
+			{
+				counterLabel.text = quantity.ToString();
+				shownQuantity = quantity;
+			}
+		}
+		else if(counterLabel != null)
+		{
+			// Panels without a counter clear any assigned label, so no stale quantity stays
+			// visible.
+			counterLabel.text = string.Empty;
+		}
+	}
+
 	private void SetDisabled()
 	{
+		// A slot that loses its item while Selected also gives up the action text, so the text
+		// of an item the player no longer has isn't left on screen.
+		if (state == PanelState.Selected && actionTextLabel != null)
+		{
+			actionTextLabel.text = string.Empty;
+		}
 		disabledFrame.SetActive(true);
 		InactiveFrame.SetActive(false);
 		activeFrame.SetActive(false);
@@ -131,6 +157,28 @@
 
 	void Update()
 	{
+		// The inventory can change while the panel stays open, so ownership is checked each
+		// frame and the slot follows it.
+		bool owned = Player.Instance.HasPlayerItem(itemCode);
+		if (state == PanelState.Disabled)
+		{
+			if (owned)
+			{
+				// A newly gained item comes in DeSelected; it is never made Selected here, so
+				// the slot that is Selected stays the only one.
+				SetInactive();
+				RefreshCounter(true);
+			}
+		}
+		else if (!owned)
+		{
+			SetDisabled();
+		}
+		else if (hasCounter)
+		{
+			RefreshCounter(false);
+		}
+
 		// The Selected slot is drawn 1.2 times larger in x and y, and every other state is reset
 		// to 1 each frame.
 		if (state == PanelState.Selected)
@@ -159,6 +207,13 @@
 
 	public void Select()
 	{
+		// A slot whose item the player doesn't own can't become Selected. It drops to Disabled
+		// and the slot that is Selected now keeps its state.
+		if (!Player.Instance.HasPlayerItem(itemCode))
+		{
+			SetDisabled();
+			return;
+		}
 		SetActive();
 		// State is set before the scan, and the reference check keeps this slot out, so it ends up
 		// as the only Selected slot.
@@ -172,11 +227,19 @@
 	}
 
 	/// <summary>
-	/// The slot goes back to DeSelected without checking whether the player still owns the item.
+	/// The slot goes back to DeSelected while the player still owns the item, and to Disabled
+	/// once the item is gone.
 	/// </summary>
 	public void DeSelect()
 	{
-		SetInactive();
+		if (Player.Instance.HasPlayerItem(itemCode))
+		{
+			SetInactive();
+		}
+		else
+		{
+			SetDisabled();
+		}
 	}
 
 
